A message typed into the loud-speak panel is lost as soon as the player leaves the panel without sending it, because the input is emptied every time the panel opens. This hurts most when the player owns no XiaoLaba: pressing send only brings up the hint and the guide window, and after fetching the item they have to type everything again. Unsent text should be there when the panel is next opened, with the remaining-character count matching it. A sent message must not come back, and text of nothing but spaces need not be kept.

Opening the loud-speak panel goes through `ShowLoudSpeakContent`, which starts by setting `m_TextInPut.value` to an empty string and writing the placeholder into the label. It does this unconditionally. Nothing asks whether the field held something the player still wanted, and nothing stores that text elsewhere first. The `onChange` delegate reads only the length of the text, to update `m_LeftNum`. So the text lives in the widget alone, and the next opening throws it away.

The worst case is the refusal inside `OnSendBtnClick`. With an owned count of zero or less, the player gets a hint naming the item, the guide window opens, and the method returns. By then the message is normally typed already. The obvious next step is to leave the panel, get a XiaoLaba and return, and returning is exactly what wipes the field. A voice press without an item has the same refusal, and the field may hold half a message then too. I also know that using the item from the goods side calls `SpeakLoud`, so a player who has just obtained one probably comes straight back through the opening path.

What I want is a draft: one string on the UI logic object that follows the field, is put back on opening, and is dropped once the message is sent. I keep it in memory only. Writing it to disk would need a key per character, otherwise one character's text could surface for another on the same device, and that is a lot of machinery for a short shout.

The simplest fix would be to stop clearing the field in `ShowLoudSpeakContent` and trust the widget to hold its text while hidden. I don't like that, because the clear does a real job after a send: nothing in the send path here empties the field, so without the clear a sent message could greet the player again. Leftover text and text worth keeping are different things, and the widget cannot tell them apart. A separate draft can.

The main capture point is `onChange`. The handler becomes a named method that takes the draft and then updates the remaining count. That way the draft is current whichever way the panel gets hidden, including hiding done by other parts of the chat UI that never pass through the close method here. Deleting the text empties the draft too, so a message the player deliberately erased stays erased.

I also take the draft at two leaving points, the refusal and `CloseLoudSpeek`. Text can probably reach the field from code as well as from typing, for instance through the other-info panel, and whether such an assignment raises `onChange` depends on how it is made. Reading the field once more when the player leaves costs nothing and removes that dependency. It also makes it worthwhile for the two refusals to share one method, since today they repeat the same three statements and both would need the same capture.

The close button needs a small adjustment. Its handler hides `mLoudSpeakObj` and then calls `CloseLoudSpeek`, which hides it again as its first step. If I left that, the capture would read an input whose panel is already inactive. I let the close method do the hiding alone, with the capture just before it. The end result for the panel is the same, and `m_OtherPanel` is still checked after the hide.

Sending needs care over order. `OnSendBtnClick` presses the normal chat send button and then calls `CloseLoudSpeek`, which now captures whatever the field holds. If the chat handler leaves the sent text in place, the close would store it as a draft. So the discard has to come last, after the close, and it has to empty the field as well as the string. If it reset only the string, a later close of the already hidden panel could pick the sent text up again from the field.

Take `MaxMessageNum` as 50 and a message of 12 characters. Today the label shows 38 while the player types; they close the panel and reopen it, and the field is empty with the placeholder showing. With the change, closing stores those 12 characters, and reopening assigns them back and sets the label to 38. If the player owns no XiaoLaba and presses send first, the outcome is the same: the hint and guide window appear as before, and the 12 characters are waiting on return.

Now take three spaces as the input. While typing, the label shows 47, just as it does now, because the count still uses the raw length. The draft, however, is empty, because the text trims to nothing. On the next opening the player gets the empty field and the placeholder, which is today's result. Bringing spaces back would hide the placeholder behind a field that looks blank, which helps nobody. A draft with real content is kept untrimmed, so the player gets back precisely what they left.

The restore step sets the remaining count explicitly instead of relying on the assignment to trigger the handler. An input may skip the notification when the assigned value equals the one it already holds, and that is the common case when the panel was only hidden and shown. The explicit update makes the label right either way. The placeholder is written only in the branch without a draft, since writing it over restored text would make the label contradict the field's value.

Some of what a send does lies in the chat handler behind `m_Send_Button`, and it may turn a message down for reasons of its own. The panel closes after that press regardless, and the text does not survive the next opening today, so discarding there is no worse than now. Keeping the text in that case would need an answer from the handler about whether it accepted the message, and guessing wrongly would offer sent messages for a second, paid send. I prefer the discard. The other two checks, `CanUseGoods` and `CanISendWorldMessage`, return before the press, so the text stays in the open panel and is captured when the player leaves.

Two things still have to be checked elsewhere. One is whether any chat code empties this input on its own just before the panel opens, because that would clear the draft through `onChange`. The other is whether the logic object outlives a change of character. It is created when the UI frame registers its windows, so its lifetime is probably tied to that, but if it does persist across characters the draft should be dropped at the switch.

A test should pin down the round trip: type, close, reopen, and expect the same text and a matching count. It should repeat that with a refused send and a refused voice press before closing, and still expect the hint and the guide window. Then it should cover the cases that must come back empty: a completed send, including one where the chat handler leaves the field filled, a message deleted by hand, and one made only of spaces. One more check is worthwhile, that closing the hidden panel again after a send does not revive the message.

@@ -4,7 +4,8 @@
  * main UI's loudspeaker banner is visible, it copies that banner's message into the panel. Both
  * the send button and a voice press need at least one owned item; with none, the player gets a
  * hint and the guide window instead. A send goes through the chat panel's normal send button and
- * then closes this panel.
+ * then closes this panel. Text that was typed but not sent is kept as a draft in memory and is put
+ * back the next time the panel opens; sending the message or deleting the text drops the draft.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameFramework;
@@ -109,15 +110,8 @@
         m_LaBaLabel.text = count <= 0 ? string.Empty : count.ToString();
         m_TextInPut.characterLimit = MaxMessageNum;
         m_LeftNum.text = ChatUILogic.MaxMessageNum.ToString();
-        // Each edit recomputes the remaining count from the current input length. For example,
-        // with MaxMessageNum 50 and 12 characters typed, the label shows 38.
-        EventDelegate.Add(m_TextInPut.onChange, delegate()
-        {
-            int inputLength = m_TextInPut.value.Length;
-            m_LeftNum.text = (ChatUILogic.MaxMessageNum - inputLength).ToString();
-
-
-        });
+        // Each edit updates the kept draft and the remaining count from the current input.
+        EventDelegate.Add(m_TextInPut.onChange, OnLoudSpeakInputChange);
 
         MainUILogic mUILogic = GameUIFrameLogic.GetInstance().m_MainUILogic;
         if (mUILogic != null)
@@ -160,11 +154,9 @@
         // goes to ProcessPressSpeekerButton.
         m_VoiceBtn.OnPress = delegate(GameObject obj, bool state)
             {
-                if (state && GoodsManager.GetTotalGoodsCountByID(XiaoLabaGoodsID) <= 0)
+                if (state && !CheckXiaoLaba())
                 {
-                    GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(XiaoLabaGoodsID);
-                    Super.HintMainText(string.Format(Localization.Get("STR_XUANCAILIAOTIANXUYAO5584"), goodVo.Title), 0, MainHintLogic.HintIconType.Goods);;
-                    PlayZone.GetInstance().ShowBaodianGuideWindow(XiaoLabaGoodsID, null, string.Empty, string.Empty);
+                    RefuseWithoutXiaoLaba();
                 }
                 else
                 {
@@ -184,7 +176,7 @@
         m_CloseLoudSpeakBtn.MouseLeftButtonUp =
             delegate(GameObject obj)
             {
-                mLoudSpeakObj.SetActive(false);
+                // CloseLoudSpeek hides the panel itself, after it has read the unsent text.
                 CloseLoudSpeek();
             };
 
@@ -196,11 +188,91 @@
         }
     }
 
+    // The text left in the loud-speak input without being sent. It is kept in memory only, and is
+    // string.Empty when there is nothing to bring back.
+    private string mLoudSpeakDraft = string.Empty;
+
+    /// <summary>
+    /// Runs when the loud-speak input changes. The kept draft and the remaining count both follow
+    /// the text that is in the field now.
+    /// </summary>
+    private void OnLoudSpeakInputChange()
+    {
+        KeepLoudSpeakDraft();
+        UpdateLoudSpeakLeftNum();
+    }
+
+    private void UpdateLoudSpeakLeftNum()
+    {
+        // For example, with MaxMessageNum 50 and 12 characters typed, the label shows 38.
+        int inputLength = m_TextInPut.value.Length;
+        m_LeftNum.text = (ChatUILogic.MaxMessageNum - inputLength).ToString();
+    }
+
+    /// <summary>
+    /// Stores the current input as the draft. An empty field, or one with only spaces, stores
+    /// nothing, so the placeholder shows again on the next opening.
+    /// </summary>
+    private void KeepLoudSpeakDraft()
+    {
+        string text = m_TextInPut.value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            mLoudSpeakDraft = string.Empty;
+            return;
+        }
+        // The text is kept untrimmed, exactly as the player left it.
+        mLoudSpeakDraft = text;
+    }
+
+    /// <summary>
+    /// Puts the draft back into the input. Without a draft the input is cleared and the
+    /// placeholder text is set.
+    /// </summary>
+    private void RestoreLoudSpeakDraft()
+    {
+        if (mLoudSpeakDraft.Length > 0)
+        {
+            m_TextInPut.value = mLoudSpeakDraft;
+        }
+        else
+        {
+            m_TextInPut.value = string.Empty;
+            m_TextInPut.label.text = Localization.Get("STR_QINGSHURUHANHUADE1128");
+        }
+        // Assigning the value the field already holds may not raise onChange, so the count is set
+        // here as well.
+        UpdateLoudSpeakLeftNum();
+    }
+
+    /// <summary>
+    /// Forgets the draft after a send. The input is emptied too, so that a later close cannot pick
+    /// the sent text up again.
+    /// </summary>
+    private void DiscardLoudSpeakDraft()
+    {
+        m_TextInPut.value = string.Empty;
+        mLoudSpeakDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Handles a send or a voice press with no XiaoLaba owned: keeps the typed text, shows a hint
+    /// naming the item and opens the guide window.
+    /// </summary>
+    private void RefuseWithoutXiaoLaba()
+    {
+        // The player is likely to leave the panel now to get the item, so the text is kept first.
+        KeepLoudSpeakDraft();
+
+        GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(XiaoLabaGoodsID);
+        Super.HintMainText(string.Format(Localization.Get("STR_XUANCAILIAOTIANXUYAO5584"), goodVo.Title), 0, MainHintLogic.HintIconType.Goods);
+        PlayZone.GetInstance().ShowBaodianGuideWindow(XiaoLabaGoodsID, null, string.Empty, string.Empty);
+    }
+
     private void ShowLoudSpeakContent()
     {
-        // This clears any old text and sets the placeholder text before the panel is used.
-        m_TextInPut.value = string.Empty;
-        m_TextInPut.label.text = Localization.Get("STR_QINGSHURUHANHUADE1128");
+        // Unsent text from the last visit comes back; otherwise the panel opens empty.
+        RestoreLoudSpeakDraft();
 
         int count = GoodsManager.GetTotalGoodsCountByID(XiaoLabaGoodsID);
         m_LaBaLabel.text = count <= 0 ? string.Empty : count.ToString();
@@ -230,11 +302,9 @@
         // The checks run in order: owned count, then CanUseGoods with the play-zone check, then
         // channel permission. The normal chat send button is pressed only after all three pass; an
         // earlier failure returns and leaves the panel open.
-        if (GoodsManager.GetTotalGoodsCountByID(XiaoLabaGoodsID) <= 0)
-        {
-            GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(XiaoLabaGoodsID);
-            Super.HintMainText(string.Format(Localization.Get("STR_XUANCAILIAOTIANXUYAO5584"), goodVo.Title), 0, MainHintLogic.HintIconType.Goods);;
-            PlayZone.GetInstance().ShowBaodianGuideWindow(XiaoLabaGoodsID, null, string.Empty, string.Empty);
+        if (!CheckXiaoLaba())
+        {
+            RefuseWithoutXiaoLaba();
             return;
         }
 
@@ -253,6 +323,9 @@
 
         // The panel closes only after a send that passed every check.
         CloseLoudSpeek();
+        // This comes last because closing keeps whatever is still in the input as a draft, and a
+        // sent message must not come back.
+        DiscardLoudSpeakDraft();
     }
 
     private void OnLaBaClick(GameObject go)
@@ -281,6 +354,9 @@
     /// </summary>
     private void CloseLoudSpeek()
     {
+        // The text is read while the panel is still shown, in case it was put into the input
+        // without raising onChange.
+        KeepLoudSpeakDraft();
         mLoudSpeakObj.SetActive(false);
         // The other button is pressed only while m_OtherPanel is active.
         if (m_OtherPanel.activeSelf)
